The player character can only be driven with keyboard and mouse. Someone with a gamepad plugged in gets no response from it: no movement, no jump or attack, no skills, no emotes, no camera control. The Input System is already in use, so gamepad support should come with it. The stick should allow analog movement with a dead zone, and the buttons should cover jump, attack, the four skill slots and some emotes. The right stick and triggers should control the camera. Keyboard and mouse must behave exactly as today and win when both are used. Inspector settings should allow turning gamepad input off and tuning its feel.

Today `Update` bails out when `IsBlocked`, then calls `ClearValues`, `ReadKeyboard(Keyboard.current)` and `ReadMouse(Mouse.current)`. Nothing reads `Gamepad.current`, so a connected controller has no effect. The header already says the handler is null-safe when a device is missing. That makes a third device read a natural fit: a `ReadGamepad` that returns early on null, the same way the keyboard and mouse readers do.

I want gamepad input to feed the same `IInputProvider` surface rather than add a new one. The rest of the character consumes `MoveInput`, `JumpPressed`, `AttackPressed`, `IsRightMouseHeld`, `MouseDelta`, `ScrollDelta` and the `OnSkillRequested` / `OnEmoteTriggered` events. If the pad writes into those same values, nothing downstream needs to know which device produced them. That matches the stated goal of the class, which is that the player looks like any other input provider. One alternative is a separate gamepad provider component. But `IInputProvider` is one object per character, so two providers would have to be merged somewhere, and this class is already the place where the player's devices meet.

The main design question is how the keyboard and the pad combine on the same frame. `ReadKeyboard` assigns `MoveInput` outright, and `JumpPressed` / `AttackPressed` likewise. If `ReadGamepad` ran afterwards with plain assignments, a pad that is merely connected would wipe keyboard input every frame. So I run the gamepad last and make it defer. The left stick only writes `MoveInput` when it is still `Vector2.zero`, meaning no movement key is held. The buttons use `|=` so a pad press adds to a key press and never cancels one. Skill and emote events simply fire from either device. Pressing Z and the left shoulder on the same frame would request slot 0 twice. That is no different from what a quick double press on the keyboard would already produce across two frames, and I don't think it is worth suppressing.

The camera values need the same kind of precedence. `ReadMouse` sets `IsRightMouseHeld` from the right button and `MouseDelta` from the mouse delta every frame, whether or not the button is held. The camera probably only orbits while `IsRightMouseHeld` is true. So for the right stick I check `!IsRightMouseHeld`. If the stick is tilted past the dead zone, I set `IsRightMouseHeld` to true and overwrite `MouseDelta` with the stick's contribution. Overwriting matters here. Otherwise idle mouse motion, which the camera ignores today because the button is up, would suddenly start rotating the view while the stick is in use. When the right mouse button is held, the mouse keeps full control and the stick is ignored.

`MouseDelta` is a per-frame quantity, while a stick is a rate. So the stick contribution is `look.normalized * lookTilt * stickLookSpeed * Time.deltaTime`. That keeps the rotation frame-rate independent. For example, at full tilt with `stickLookSpeed` at 600 and a 60 fps frame of about 0.0167 s, the delta is about 10 per frame. At 30 fps it is about 20 per frame, the same rotation per second. The trigger zoom uses the same scheme. `ScrollDelta` becomes right trigger minus left trigger, each after the dead zone, times `triggerZoomSpeed` times `Time.deltaTime`. It is applied only when `ScrollDelta` is still 0 after the mouse read, so the wheel wins. I keep the sign convention of the wheel: the right trigger gives a positive value, like scrolling up. I can't pin down the absolute scale the camera expects from the wheel, which is why the speeds are serialized and tunable rather than hard-coded.

For the dead zone I want one small helper, `ApplyDeadZone`, used for both sticks and both triggers. It returns 0 at or below `analogDeadZone`. Above that it rescales the remaining range to 0-1 with `Mathf.Clamp01((value - analogDeadZone) / (1f - analogDeadZone))`. Without the rescale, movement would jump from nothing to 20% the moment the stick crosses the threshold. The `Range(0f, 0.9f)` on the field keeps the divisor at 0.1 or more, so it can never be zero. For the sticks I apply it to the magnitude and then scale the normalized direction. That makes the dead zone radial rather than per-axis, so diagonals are not clipped into a cross shape.

Two concrete inputs show the movement change. Take the left stick at (0.3, 0) with no keys held and the default dead zone of 0.2. Today `MoveInput` stays (0, 0) because the pad is never read. Under the new lines the magnitude 0.3 becomes (0.3 − 0.2) / 0.8 = 0.125, so `MoveInput` is (0.125, 0). Now take the stick at (0.6, 0.8) with W held. The keyboard has already set `MoveInput` to (0, 1), which is not zero, so the stick is skipped and `MoveInput` stays (0, 1), exactly as today.

The stick now yields analog magnitudes below 1, while the keyboard path always normalizes to length 1 or 0. I expect the movement code to cope with that, since the same interface is fed by AI input that presumably steers with arbitrary vectors. Still, it is worth checking that the motor scales speed by magnitude rather than assuming unit input.

For the button layout I follow common conventions. South is jump and West is attack. The left shoulder, right shoulder, North and East map to skill slots 0-3, in the same order as Z X C V. The d-pad's up, right, down and left trigger emotes 1-4. Emotes 5 and 6 stay keyboard-only, because the pad has no obvious free buttons left. The header will say so rather than leave it implied. Left-click targeting has no gamepad counterpart. It depends on a screen-space ray through the mouse position, and inventing a cursor or auto-targeting is a separate feature. The header notes that too.

Blocking needs no extra work. `Update` returns before any device is read while `IsBlocked` is set, and `SetInputBlocked(true)` already clears the values. So the preview camera's blocking and the death block stop the pad as they stop the keyboard. The "While blocked nothing gets through" note stays true.

`enableGamepad` defaults to true, and `Update` passes `enableGamepad ? Gamepad.current : null`. Turning it off therefore reuses the null early-out instead of needing a second guard. With no pad connected, `Gamepad.current` is null and the behavior is identical to today's. The demo scene adds the component from code and sets no fields, so it gets the defaults and keeps working.

Several comments need mending. The opening description names only keyboard and mouse, so it gains the gamepad. The key map gets a gamepad section. The key notes gain a bullet that spells out the precedence rules. Without it, a reader would reasonably wonder why the stick is ignored while W is held.

Tests should pin down a few cases. With a pad and a keyboard both active, a held movement key must win over the left stick. A stick below the dead zone must give exactly zero movement. A stick at the dead zone plus half the remaining range must give magnitude 0.5. A South press must set `JumpPressed` even when Space is not pressed, and must never clear it when Space is. Holding the right mouse button must make the right stick irrelevant. A wheel scroll must suppress trigger zoom on that frame. And with `enableGamepad` false, no pad input may reach any value or event. The Input System's test fixture can add a virtual gamepad and queue stick and button states, so all of this can be exercised in play-mode tests.

Everything used is already in scope: `Gamepad`, its stick, trigger, shoulder, face-button and `dpad` controls come from `UnityEngine.InputSystem`, and `Mathf` and `Time` from `UnityEngine`. No import changes. The public surface the preview camera relies on, `SetInputBlocked`, is untouched.

@@ -6,16 +6,25 @@
 {
     // =============================================================================
     // PlayerInputHandler.cs
-    // Input provider for the human player. Reads Keyboard.current and
-    // Mouse.current every frame (null-safe when a device is missing) and raises
-    // the same IInputProvider values and events HunterAIInput raises for a
-    // Hunter, so the character's systems need no special player branch.
+    // Input provider for the human player. Reads Keyboard.current,
+    // Mouse.current and, when enabled, Gamepad.current every frame (null-safe
+    // when a device is missing) and raises the same IInputProvider values and
+    // events HunterAIInput raises for a Hunter, so the character's systems
+    // need no special player branch.
     //
     // Key map:
     //   W A S D / Arrows    move               Space        jump
     //   F                   attack             Z X C V      skill slots 0-3
     //   4 5 6 7 8 9         emotes 1-6         Left click   target / ground
     //   Right mouse, mouse delta, scroll wheel → camera values
+    //
+    // Gamepad map:
+    //   Left stick          move (analog)      South        jump
+    //   West                attack
+    //   L shoulder, R shoulder, North, East → skill slots 0-3
+    //   D-pad up, right, down, left        → emotes 1-4 (5-6 keyboard only)
+    //   Right stick → camera orbit; right / left trigger → scroll up / down
+    //   No click targeting from the gamepad.
     // Left alone (read by other scripts): E preview menu, 1 2 3 and +/- level
     // test, F1 slow motion, F2 screenshot, Left Shift run.
     //
@@ -31,6 +40,10 @@
     //     reader sees a press once, whatever the script order.
     //   - While blocked nothing gets through: no move, presses, skills, emotes
     //     or clicks.
+    //   - Keyboard and mouse take precedence over the gamepad: the left stick
+    //     only moves when no movement key is held, the right stick only orbits
+    //     while right mouse is up, and the triggers only zoom when the wheel
+    //     did not scroll this frame. Presses and intents from both add up.
     // =============================================================================
     public class PlayerInputHandler : MonoBehaviour, IInputProvider
     {
@@ -40,6 +53,16 @@
         [Tooltip("Layers the left-click ray can hit (monsters and ground).")]
         [SerializeField] private LayerMask clickableLayers = ~0;
 
+        [Header("Gamepad")]
+        [Tooltip("Also read Gamepad.current (sticks, face buttons, shoulders, d-pad, triggers).")]
+        [SerializeField] private bool enableGamepad = true;
+        [Tooltip("Stick and trigger values at or below this are ignored; the rest of the range is rescaled to 0-1.")]
+        [SerializeField, Range(0f, 0.9f)] private float analogDeadZone = 0.2f;
+        [Tooltip("Camera MouseDelta per second at full right-stick tilt.")]
+        [SerializeField] private float stickLookSpeed = 600f;
+        [Tooltip("ScrollDelta per second at full trigger pull.")]
+        [SerializeField] private float triggerZoomSpeed = 240f;
+
         // -------------------------------------------------------------------------
         // IInputProvider — Core Navigation
         // -------------------------------------------------------------------------
@@ -100,6 +123,7 @@
             ClearValues();
             ReadKeyboard(Keyboard.current);
             ReadMouse(Mouse.current);
+            ReadGamepad(enableGamepad ? Gamepad.current : null);
         }
 
         private void ReadKeyboard(Keyboard kb)
@@ -140,6 +164,60 @@
                 HandleLeftClick(mouse.position.ReadValue());
         }
 
+        // Runs after the keyboard and mouse reads so they keep precedence.
+        private void ReadGamepad(Gamepad pad)
+        {
+            if (pad == null) return;
+
+            // Left stick: only when no movement key is held.
+            if (MoveInput == Vector2.zero)
+            {
+                Vector2 stick = pad.leftStick.ReadValue();
+                float tilt = ApplyDeadZone(stick.magnitude);
+                if (tilt > 0f)
+                    MoveInput = stick.normalized * tilt;
+            }
+
+            JumpPressed   |= pad.buttonSouth.wasPressedThisFrame;
+            AttackPressed |= pad.buttonWest.wasPressedThisFrame;
+
+            if (pad.leftShoulder.wasPressedThisFrame)  OnSkillRequested?.Invoke(0);
+            if (pad.rightShoulder.wasPressedThisFrame) OnSkillRequested?.Invoke(1);
+            if (pad.buttonNorth.wasPressedThisFrame)   OnSkillRequested?.Invoke(2);
+            if (pad.buttonEast.wasPressedThisFrame)    OnSkillRequested?.Invoke(3);
+
+            if (pad.dpad.up.wasPressedThisFrame)    OnEmoteTriggered?.Invoke(1);
+            if (pad.dpad.right.wasPressedThisFrame) OnEmoteTriggered?.Invoke(2);
+            if (pad.dpad.down.wasPressedThisFrame)  OnEmoteTriggered?.Invoke(3);
+            if (pad.dpad.left.wasPressedThisFrame)  OnEmoteTriggered?.Invoke(4);
+
+            // Right stick: orbit as if right mouse were held and dragged.
+            if (!IsRightMouseHeld)
+            {
+                Vector2 look = pad.rightStick.ReadValue();
+                float lookTilt = ApplyDeadZone(look.magnitude);
+                if (lookTilt > 0f)
+                {
+                    IsRightMouseHeld = true;
+                    MouseDelta = look.normalized * (lookTilt * stickLookSpeed * Time.deltaTime);
+                }
+            }
+
+            // Triggers: zoom, only when the wheel did not scroll this frame.
+            if (ScrollDelta == 0f)
+            {
+                float zoom = ApplyDeadZone(pad.rightTrigger.ReadValue())
+                           - ApplyDeadZone(pad.leftTrigger.ReadValue());
+                ScrollDelta = zoom * triggerZoomSpeed * Time.deltaTime;
+            }
+        }
+
+        private float ApplyDeadZone(float value)
+        {
+            if (value <= analogDeadZone) return 0f;
+            return Mathf.Clamp01((value - analogDeadZone) / (1f - analogDeadZone));
+        }
+
         private void HandleLeftClick(Vector2 screenPosition)
         {
             Camera cam = Camera.main;
